Importing a year's notifications from the Paradox folder does far more database work than it needs to. For every new notification the import asks the database again for the purpose ID, the organization ID, the address prefix (often twice, once for the real pattern and once for the "%неизвестно%" fallback) and the "Неизвестно" destination. Yet many notifications share a contractor, a purpose and a street, and the destination never changes. The repeated lookups make a large import slow. A load should resolve each distinct value once, with the same rows added and the same log.

The loop over `dsOsmDRARARO.Razr.Rows` in `LoadData` is where an import spends its time. The Paradox tables are read once, each with a single `Fill`. After that, every notification that passes the year filter and is not already present costs several `DataLoadDBHelper` calls. The first is `RazrExists`, then `GetPuproseID(sPurpose)` and `GetOrgID(...)` with eight arguments. Next comes `GetPrefiksID(sPrefiks)`, followed by a second `GetPrefiksID("%неизвестно%")` whenever the first result is below 1. Then `GetDestID("Неизвестно")`, and finally `AddRazr`. Each of these is probably a round trip to the application database, and the comment above `dbHelper` describes it as the class that handles every lookup, existence check and insert.

Most of these calls give the same answer over and over. `GetDestID("Неизвестно")` has a constant argument, so every notification gets the same destination. The fallback `GetPrefiksID("%неизвестно%")` is constant too. The purpose ID depends only on `sPurpose`, which is one of a small set of names from the `Purpose` table or "Неизвестно". The organization ID depends only on `KOD_PODRAD`: the row found by it, its kind name and the fields passed to `GetOrgID` all come from that code. The prefix ID depends only on the `sPrefiks` string built from the city and street names. A contractor usually holds many permits, and many permits sit on the same street, so the same questions go to the database again and again within one load.

Take two new notifications, `0037-` and `0038-` with the year appended, from the same contractor and with the same purpose code. Both are on a city and street whose pattern has no prefix match. Today that costs two `GetPuproseID` calls, two `GetOrgID` calls, four `GetPrefiksID` calls and two `GetDestID` calls, besides the two `RazrExists` and two `AddRazr` calls. With memoization the second notification costs only its `RazrExists` and `AddRazr`. The totals become one purpose lookup, one organization lookup, two prefix lookups (the real pattern and the fallback) and one destination lookup. Across a whole year of notifications the saving grows with the number of repeats.

I remember the resolved IDs in dictionaries that are local to `LoadData`: one keyed by purpose name, one by contractor code and one by prefix pattern. The two constant lookups go into nullable ints that are filled on first use. The dictionaries live only for one call, so the next press of the load button, or a load after choosing a new folder, asks the database afresh. Nothing stale survives between runs. I do not keep them on the form or inside `DataLoadDBHelper`, because the reuse is only safe within one pass over one set of Paradox tables.

Why per code and per name, and not by loading whole lookup tables from the database up front? The helper's methods take names and get or create IDs. Pre-loading would mean adding new queries to the helper, and it would also create purposes or organizations for codes that no imported notification uses. Memoizing around the existing calls keeps exactly the calls the loop makes today. Only the repeats go away, and the first call for each value happens at the same point in the loop as before.

The destination and the fallback prefix are deliberately lazy and not hoisted above the loop. If the folder holds no notifications for the year, or every one already exists, the present code never calls `GetDestID` or the fallback `GetPrefiksID`. Those methods may create a row when the name is missing, so calling them eagerly would change the database even when nothing is imported. With the `HasValue` checks the first call still comes from the first notification that needs it.

For purposes I key by the resolved `sPurpose` name, not by `PURPOS_KOD`. What the database sees is the name. All unknown codes fall back to "Неизвестно" and so rightly share one entry. Keying by name also avoids depending on the column type of `PURPOS_KOD`.

For organizations the key has to be the contractor code. The whole block now sits inside the miss branch: the `Org1.FindById` lookup, the stand-in row from `NewOrg1Row`, the `Kindorg` lookup with its `int.Parse` and the `GetOrgID` call. I use `KOD_PODRAD.ToString()` as a string key. That works whatever type the typed dataset gives that column, and an integer code's string form is stable. An unmatched code still goes through the stand-in row on its first use and gets the same "Неизвестно" arguments as before. Later notifications with that code reuse the ID. Distinct unmatched codes each make one `GetOrgID` call with identical arguments, which is what happens today as well, only once per code rather than once per notification.

For prefixes I store the final value after the fallback. A pattern that has no match and falls back is remembered with the fallback ID, and the fallback itself is fetched at most once. The empty pattern, when neither city nor street is known, is a key like any other and also resolves once. The `Prefix < 1` rule stays exactly as it is. If the fallback lookup also returns a value below 1, that value is passed on unchanged, as today.

Some things stay as they are. The `RazrExists` check still runs for every notification, because existence is per number and cannot be shared. The `AddRazr` call and its arguments do not change. The log steps do not change: "Обработка уведомления", "Уведомление ... существует" and "Уведомление ... добавлено" are still written one per notification. So are the summary text and counters. The rayon lookup and the city and street lookups read the in-memory Paradox tables and are cheap, so they stay per row.

Order of side effects matters if the helper creates rows. For any given purpose, organization, prefix or destination, the first call still happens while processing the first notification that needs it, in the same sequence within that notification. Only calls that would have asked the same question again are skipped. If those calls created rows on a miss, the repeats would have found the row the first call created. So the IDs are the ones the present code would get, provided the helper's lookups are deterministic, which is probably the case.

Typed accessors such as `KOD_PODRAD` and `PURPOS_KOD` are read without null checks today, and they are still read before any dictionary lookup. A DBNull there throws at the same point as before. The dictionaries never receive a null key: `sPurpose` and `sPrefiks` are always non-null strings, and the code key comes from `ToString()` on a value the accessor has already returned.

The only new dependency is `Dictionary<string, int>`, so `System.Collections.Generic` joins the usings. Nullable `int?` is part of the language, and `TryGetValue` and `Add` are standard. `organizationID` becomes an uninitialised local assigned through the `out` argument, so the `= 0` initialiser goes, and the compiler's definite-assignment check covers both branches.

A test should import a small folder in which several notifications share a contractor, a purpose and a street. It should check that the added notifications carry the same organization, purpose, prefix and destination IDs as before, and that the helper is asked once per distinct value. A second case should use a folder where every notification already exists and confirm that neither `GetDestID` nor the fallback prefix lookup is called. A third should run two loads in a row and show that the second one queries again.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Data.Odbc;
 using System.Data;
+using System.Collections.Generic;
 using DRARARO_Utils;
 using DRARARO_Utils.Logging;
 using DevExpress.XtraGrid.Columns;
@@ -152,6 +153,13 @@
             iExistsRazr = 0;
             iOverAllAccount = iCountRazr;
             bool YearChecked = (sYearRazr != String.Empty);
+            // IDs already resolved during this load, so notifications sharing a purpose,
+            // contractor or address pattern do not repeat the same database lookups.
+            Dictionary<string, int> purposeIDs = new Dictionary<string, int>();
+            Dictionary<string, int> organizationIDs = new Dictionary<string, int>();
+            Dictionary<string, int> prefixIDs = new Dictionary<string, int>();
+            int? unknownPrefixID = null;
+            int? unknownDestID = null;
 
             if (iCountRazr > 0)
             {
@@ -184,34 +192,47 @@
                     {
                         sPurpose = purpose.NAME;
                     }
-                    int idPurpose = dbHelper.GetPuproseID(sPurpose);
-
-                    dsDRARARORazr.Org1Row fdOrg = dsOsmDRARARO.Org1.FindById(currRazr.KOD_PODRAD);
-                    if (fdOrg == null)
-                    {
-                        // When the contractor code has no match, a new row that is not added to
-                        // the table stands in, so the same null checks below pick the fallback
-                        // values.
-                        fdOrg = dsOsmDRARARO.Org1.NewOrg1Row();
-                    }
-                    int organizationID = 0;
-                    string sKindorgName = "Неизвестно";
-                    if (!fdOrg.IsKOD_TIPNull())
-                    {
-                        // KOD_TIP is parsed through its string form; a value that is not an
-                        // integer throws here.
-                        dsDRARARORazr.KindorgRow kindorg = dsOsmDRARARO.Kindorg.FindById(int.Parse(fdOrg.KOD_TIP.ToString()));
-                        if (kindorg != null)
-                        {
-                            sKindorgName = kindorg.NAME;
-                        }
-                    }
-                    // Null names and addresses become "Неизвестно", null numbers become "", and
-                    // dates are passed as yyyy-MM-dd text.
-                    organizationID = dbHelper.GetOrgID(fdOrg.IsNAME_FULLNull() ? "Неизвестно" : fdOrg.NAME_FULL, sKindorgName,
-                        fdOrg.IsADDRESSNull() ? "Неизвестно" : fdOrg.ADDRESS, fdOrg.IsNO_STROINull() ? "" : fdOrg.NO_STROI,
-                        fdOrg.IsDA_STROINull() ? "" : fdOrg.DA_STROI.ToString("yyyy-MM-dd"), fdOrg.IsNO_GEONull() ? "" : fdOrg.NO_GEO,
-                        fdOrg.IsDA_GEONull() ? "" : fdOrg.DA_GEO.ToString("yyyy-MM-dd"), fdOrg.IsYEAR_INNull() ? "" : fdOrg.YEAR_IN.ToString("yyyy-MM-dd"));
+                    // Each purpose name is resolved against the database only once per load.
+                    int idPurpose;
+                    if (!purposeIDs.TryGetValue(sPurpose, out idPurpose))
+                    {
+                        idPurpose = dbHelper.GetPuproseID(sPurpose);
+                        purposeIDs.Add(sPurpose, idPurpose);
+                    }
+
+                    // Notifications of the same contractor share one organization, so its kind
+                    // and ID are resolved only for the first of them.
+                    string sOrgKey = currRazr.KOD_PODRAD.ToString();
+                    int organizationID;
+                    if (!organizationIDs.TryGetValue(sOrgKey, out organizationID))
+                    {
+                        dsDRARARORazr.Org1Row fdOrg = dsOsmDRARARO.Org1.FindById(currRazr.KOD_PODRAD);
+                        if (fdOrg == null)
+                        {
+                            // When the contractor code has no match, a new row that is not added to
+                            // the table stands in, so the same null checks below pick the fallback
+                            // values.
+                            fdOrg = dsOsmDRARARO.Org1.NewOrg1Row();
+                        }
+                        string sKindorgName = "Неизвестно";
+                        if (!fdOrg.IsKOD_TIPNull())
+                        {
+                            // KOD_TIP is parsed through its string form; a value that is not an
+                            // integer throws here.
+                            dsDRARARORazr.KindorgRow kindorg = dsOsmDRARARO.Kindorg.FindById(int.Parse(fdOrg.KOD_TIP.ToString()));
+                            if (kindorg != null)
+                            {
+                                sKindorgName = kindorg.NAME;
+                            }
+                        }
+                        // Null names and addresses become "Неизвестно", null numbers become "", and
+                        // dates are passed as yyyy-MM-dd text.
+                        organizationID = dbHelper.GetOrgID(fdOrg.IsNAME_FULLNull() ? "Неизвестно" : fdOrg.NAME_FULL, sKindorgName,
+                            fdOrg.IsADDRESSNull() ? "Неизвестно" : fdOrg.ADDRESS, fdOrg.IsNO_STROINull() ? "" : fdOrg.NO_STROI,
+                            fdOrg.IsDA_STROINull() ? "" : fdOrg.DA_STROI.ToString("yyyy-MM-dd"), fdOrg.IsNO_GEONull() ? "" : fdOrg.NO_GEO,
+                            fdOrg.IsDA_GEONull() ? "" : fdOrg.DA_GEO.ToString("yyyy-MM-dd"), fdOrg.IsYEAR_INNull() ? "" : fdOrg.YEAR_IN.ToString("yyyy-MM-dd"));
+                        organizationIDs.Add(sOrgKey, organizationID);
+                    }
 
                     // Builds a pattern from the city and street names, each wrapped in percent
                     // signs; city "A" with street "B" gives "%A%%B%", and with neither known the
@@ -233,16 +254,31 @@
                             sPrefiks = sPrefiks + "%" + street.NAME + "%";
                         }
                     }
-                    int Prefix = dbHelper.GetPrefiksID(sPrefiks);
-                    // A result below 1 counts as no match, and the prefix falls back to the one
-                    // found by "%неизвестно%".
-                    if (Prefix < 1)
-                    {
-                        Prefix = dbHelper.GetPrefiksID("%неизвестно%");
-                    }
-
-                    // Every imported notification gets the destination named "Неизвестно".
-                    int idDestiny = dbHelper.GetDestID("Неизвестно");
+                    // Each pattern is resolved once per load, together with its fallback.
+                    int Prefix;
+                    if (!prefixIDs.TryGetValue(sPrefiks, out Prefix))
+                    {
+                        Prefix = dbHelper.GetPrefiksID(sPrefiks);
+                        // A result below 1 counts as no match, and the prefix falls back to the one
+                        // found by "%неизвестно%", which is itself looked up only once.
+                        if (Prefix < 1)
+                        {
+                            if (!unknownPrefixID.HasValue)
+                            {
+                                unknownPrefixID = dbHelper.GetPrefiksID("%неизвестно%");
+                            }
+                            Prefix = unknownPrefixID.Value;
+                        }
+                        prefixIDs.Add(sPrefiks, Prefix);
+                    }
+
+                    // Every imported notification gets the destination named "Неизвестно",
+                    // looked up when the first notification is added.
+                    if (!unknownDestID.HasValue)
+                    {
+                        unknownDestID = dbHelper.GetDestID("Неизвестно");
+                    }
+                    int idDestiny = unknownDestID.Value;
                     string sRayon = "";
                     // Rayon is looked up by FI_RAYON without a null check; a missing match leaves
                     // the district name empty.
